The short diagonal cut in the slash motion only ever runs one way. The hand rises to the left of the head, cuts down and across to the right, and rests on the right. An alternating sword style needs the same cut from the other side. Callers cannot get it by flipping the pose themselves, because the caller's start point would be flipped too.

Wanted: an optional way to ask for the mirror-image cut that still starts from the caller's own start point. Existing calls should give exactly the same poses as today.

`Third` builds the cut from fixed positive-side constants. These are the `head` point at x = -0.12, the `across` point at x = 0.27, the cut direction `Unit(V(1f, -1.28f, 0f))`, the `edge` derived from it, and the rest point at x = 0.31. Nothing lets a caller reverse the direction. The only caller passes `phase, hit, upperY, Motion(extension)`, so the motion is hard-wired to one side. A caller could negate x on the returned pose, but that would also negate the start of the windup. At phase 0 the hand would then jump to the mirror image of `from` instead of starting at it.

I see two ways to do this. The first flips every constant inline: the head and across points, the cut vector, the edge and the rest point. It touches many lines, and the edge is easy to get wrong. With the cut's x negated, `V(cut.Y, -cut.X, 0f)` does not give the reflected edge but its negation, so the palm would turn over. The second builds the pose in the existing frame and reflects the finished hand, aim and palm across x = 0. It reflects `from` on the way in, so the final reflection puts it back where the caller had it. I take the second. It leaves all the tuned numbers alone and needs only a `side` factor of ±1. It is also correct by construction. `Palm` uses only dot products and normalization, and a reflection preserves both, so the reflected palm is still unit length and perpendicular to the reflected aim.

The option is a trailing `bool mirrored = false`. A default parameter keeps the existing call compiling with the same meaning, and the method is internal, so nothing outside the assembly sees the signature change. When it is not mirrored, `side` is 1. Multiplying by 1 is exact, and the copy of `from` has the same components, so every returned value matches today's bit for bit.

I build the reflected vectors with `V(...)` rather than assigning to `hand.X` and similar fields. The code already mutates `hand.Z`, but I don't know whether `MotionVector` is a struct or a class. If it is a class, and `Lerp` ever returned one of its inputs unchanged, writing through it could change the caller's `from`. Fresh vectors avoid that risk.

Here is one example with hit 0.5, where the windup ends at 0.21 and the cut at 0.62. This assumes `Smooth` clamps to 0..1, as the phase arithmetic suggests. At phase 0.21 the hand is at `head`, which is (-0.12, shoulderY+0.08, 0.38) today. Mirrored, it is (0.12, shoulderY+0.08, 0.38). At phase 0.62, recovery has not started yet (it begins at 0.645). The angle is 65°, and the cut direction is about (0.616, -0.788, 0). The aim is therefore about (0.558, -0.714, 0.423) today and (-0.558, -0.714, 0.423) mirrored, while the hand is at x = 0.27 versus -0.27. After recovery the mirrored hand rests at x = -0.31. That mirrored rest point is intended, since it is the natural guard for the other side. At phase 0 both variants return `from` unchanged: the pre-reflection and the post-reflection cancel.

Some comments need updating. The method comment says "left head" and now has to describe the mirrored path. The file header gains a sentence about the option and about the start point being honoured. The comment about the aim sweeping from -65 to +65 degrees still describes the unreflected frame, where the work is done, so it stays.

A test should check three things. First, with the flag off, poses match today's for several phases and hit values. Second, with it on, Hand, Aim and Palm have negated x and equal y and z compared with the unmirrored pose at every phase past the start. The exception is the windup, where the `from` term is itself reflected. Third, at phase 0 the mirrored hand equals `from` exactly. It is also worth asserting that the dot product of the mirrored aim and palm stays near zero and that both keep unit length.

@@ -2,7 +2,9 @@
  * Produces the hand position, sword aim and palm normal of a short diagonal cut at a normalized
  * phase, returned as a WheelPose. The hand moves from the caller's start point to a point above
  * the head during the windup, cuts down and across until shortly after the hit, and then blends
- * toward a rest point while the aim eases back to straight ahead.
+ * toward a rest point while the aim eases back to straight ahead. An optional mirror flag
+ * reflects the whole cut across x = 0 so it runs the other way; the caller's start point is
+ * still honoured as given.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,20 @@
             return Unit(V(normal.X-aim.X*d, normal.Y-aim.Y*d, normal.Z-aim.Z*d));
         }
 
-        // Small shoulder-high back cut: shoulder -> left head -> across chest.
-        internal static WheelPose Third(float phase, float hit, float shoulderY, MotionVector from) {
+        // Small shoulder-high back cut: shoulder -> left head -> across chest. When mirrored, the
+        // cut runs shoulder -> right head -> across chest the other way, reflected across x = 0.
+        internal static WheelPose Third(float phase, float hit, float shoulderY, MotionVector from, bool mirrored = false) {
+            // The pose is built for the unmirrored side and reflected at the end, so the start
+            // point is reflected first to land back where the caller put it.
+            float side = mirrored ? -1f : 1f;
+            MotionVector start = V(side*from.X, from.Y, from.Z);
             // The hit is clamped to 0.12–0.75; for hit 0.5, the windup ends at 0.21 and the cut
             // ends at 0.62.
             hit = Math.Max(0.12f, Math.Min(0.75f, hit));
             float windup = hit*0.42f, end = Math.Min(0.88f, hit+0.12f);
             float up = WheelMotion.Smooth(phase/windup), down = WheelMotion.Smooth((phase-windup)/(end-windup));
             MotionVector head = V(-0.12f, shoulderY+0.08f, 0.38f), across = V(0.27f, shoulderY-0.42f, 0.38f);
-            MotionVector hand = MotionVector.Lerp(from, head, up);
+            MotionVector hand = MotionVector.Lerp(start, head, up);
             if (phase >= windup) {
                 hand = MotionVector.Lerp(head, across, down);
                 hand.Z += 0.08f*(float)Math.Sin(Math.PI*down);
@@ -54,7 +61,14 @@
             aim = Unit(MotionVector.Lerp(aim, V(0,0,1), recovery));
             // The palm is re-orthogonalized because blending changed the aim.
             palmNormal = Palm(palmNormal, aim);
-            return new WheelPose { Hand = hand, Aim = aim, Palm = palmNormal, OrientationBlend = up };
+            // Reflect back for the mirrored side; a reflection keeps unit length and right angles,
+            // so aim and palm stay normalized and perpendicular.
+            return new WheelPose {
+                Hand = V(side*hand.X, hand.Y, hand.Z),
+                Aim = V(side*aim.X, aim.Y, aim.Z),
+                Palm = V(side*palmNormal.X, palmNormal.Y, palmNormal.Z),
+                OrientationBlend = up
+            };
         }
     }
 }
